The database page of the connect wizard does not treat the entered database name consistently. Page validation reports success for a blank name, or one with prohibited characters, without opening any database, although the Next and Finish checks refuse the same name. Spaces around a name are ignored when deciding whether it is blank, yet they stay in the name that is checked for prohibited characters and saved. The page should refuse blank and prohibited names in every step, show the prohibited-characters message when validation refuses one, and check and save the name without surrounding whitespace.

The database page has one input that matters, the text in drop_ConnectBaseDatabaseName, and several members each form their own opinion of it. The Validated handler asks the presenter about the raw text. AllowFinish and AllowNext ask the presenter about the raw text and then separately require that the trimmed text is not empty. ValidatePage makes the same two tests in nested conditions, and UpdatePageData saves the raw text into FirmBaseName. They look alike, but they do not agree.

The clearest fault is in ValidatePage. By the time it reaches the database branch, result is already true, because a failure from the base has returned earlier. The branch assigns result only inside both conditions, from OpenBase. If either condition fails, nothing touches result, and the method answers that the page is valid. A name that cannot be used therefore gets the same answer as a database that has been opened successfully.

That matters because ValidatePage is where OpenBase is called, and where the firm name is copied into text_cnNazwaFirmy afterwards. Answering true without opening anything tells the wizard it may go on with no database behind it. AllowNext refuses the same names, so in ordinary use it probably stops the user first. I still don't want the validator's correctness to depend on another method having been asked beforehand, particularly when the two give opposite answers for the same text.

The second fault is quieter and does not depend on that ordering. The emptiness test trims, while the character test and the saved value do not. A name pasted with a space on either side counts as non-blank, goes to DatabaseNameIsOk with its spaces, and if accepted lands in FirmBaseName with them too. If the presenter objects to spaces, the user instead gets a prohibited-characters message about something that is almost impossible to see in the box.

Take three spaces as the input. Today ValidatePage trims them to an empty string, skips the whole block and returns true, while AllowNext returns false for the same text. With the new behaviour both reach the same check, which finds the name equal to String.Empty and returns false, so OpenBase is not called and the firm-name box is left alone.

Now take " FIRMA " with a space on each side. Today AllowNext hands all seven characters to the presenter, and UpdatePageData stores all seven. Afterwards the presenter is asked about "FIRMA", and "FIRMA" is what goes into FirmBaseName. OpenBase takes no argument, so it probably works from the saved name; that is why trimming only in the checks would not be enough. The saved form has to match the checked one.

I could just add an else branch setting result to false in ValidatePage and put Trim in each of the other places. That would cure today's symptoms, but it keeps several copies of one rule, and the disagreement came from exactly that kind of copying. I prefer one private property, EnteredDatabaseName, that says what the name is, and one private method, CheckDatabaseName, that marks the control and returns the verdict. The Validated handler, ValidatePage, AllowFinish and AllowNext all go through the method, and UpdatePageData reads the property.

CheckDatabaseName keeps the division AllowNext already has between message and verdict. The message follows the presenter's answer alone, and the verdict also demands a non-empty name. So a blank name may be refused without any message, if the presenter happens to accept an empty string. I leave that as it is: the only text at hand speaks of prohibited characters, which would be misleading for an empty box, and a new text would have to go into the resources. Asking the presenter about an empty string is nothing new either, since AllowNext and AllowFinish already do so when the box is empty.

One visible difference is that ValidatePage now sets or clears the message on the dropdown, which it does not do at present. That seems right to me: if validation refuses a prohibited name, the user should see why, and the name page branch just above already behaves that way with its own error text. A failed OpenBase is still reported through its return value exactly as before, and the firm name is still copied across only when it succeeds.

I don't rewrite the text in the dropdown itself. Assigning to it would raise EditValueChanged, which has a handler attached, while the user may still be typing, and removing a trailing space at that moment would be irritating. The box can therefore show the spaces until it is filled again from the saved value. The cost of trimming is that a database whose real name begins or ends with a space could no longer be chosen here. I accept that, because the blank test already treats such spaces as meaningless and a stray space is far more likely than a deliberate one.

One thing still has to be checked: whether the base wizard also asks ValidatePage when the user moves backwards. If it does, a blank database name would now hold the user on the page. The name page branch already returns the presenter's refusal through the same method, so the wizard would be no stricter here than it is there, but I want to try the Back button with an empty box before relying on that.

A test should pin the verdicts with a presenter that accepts ordinary names and rejects a chosen one. Three spaces and the rejected name must both make ValidatePage return false with OpenBase never called. " FIRMA " must reach DatabaseNameIsOk and FirmBaseName as "FIRMA", and a good name whose OpenBase returns false must still fail. For each of these inputs, AllowNext and AllowFinish should agree with the name verdict, given that their base checks pass. The comment on ValidatePage describes the old blank-name result, so it has to change along with the behaviour.

@@ -77,13 +77,12 @@
 		}
 
 		/// <summary>
-		/// Runs after the dropdown has validated and passes the presenter's rejection flag, so the
-		/// same call marks or unmarks the prohibited-characters message.
+		/// Runs after the dropdown has validated. Only the marking done by CheckDatabaseName
+		/// matters here; its verdict is ignored, so focus can leave the box with a bad name.
 		/// </summary>
 		void drop_ConnectBaseDatabaseName_Validated(object sender, EventArgs e)
 		{
-			bool error = (!Presenter.DatabaseNameIsOk(drop_ConnectBaseDatabaseName.Text));
-			SetTextError(drop_ConnectBaseDatabaseName, global::Optima.Common.View.WinForms.Properties.Wizardy.DatabaseNameProhibitedChars, error);
+			CheckDatabaseName();
 		}
 
 		/// <summary>
@@ -239,7 +238,8 @@
 			}
 			else if (pageConnectBase == activePages[page])
 			{
-				presenter.FirmBaseName = drop_ConnectBaseDatabaseName.Text;
+				// Saved in the same trimmed form that CheckDatabaseName has judged.
+				presenter.FirmBaseName = EnteredDatabaseName;
 			}
 			else if (pageConnectInfo == activePages[page])
 			{ }
@@ -298,10 +298,35 @@
 		}
 
 		/// <summary>
+		/// The database name as the wizard uses it: the text of the dropdown without the
+		/// whitespace around it. The checks and the saving both read it from here, so they always
+		/// work on the same name.
+		/// </summary>
+		private string EnteredDatabaseName
+		{
+			get
+			{
+				return drop_ConnectBaseDatabaseName.Text.Trim();
+			}
+		}
+
+		/// <summary>
+		/// Marks or unmarks the prohibited-characters message and returns true only for a name
+		/// that is both non-blank and accepted by the presenter. The message follows the
+		/// presenter's answer alone, so a blank name can be refused without a message.
+		/// </summary>
+		private bool CheckDatabaseName()
+		{
+			string name = EnteredDatabaseName;
+			bool error = (!presenter.DatabaseNameIsOk(name));
+			SetTextError(drop_ConnectBaseDatabaseName, global::Optima.Common.View.WinForms.Properties.Wizardy.DatabaseNameProhibitedChars, error);
+			return (name != String.Empty) && (!error);
+		}
+
+		/// <summary>
 		/// A base failure returns at once without the page checks. On the database page a blank or
-		/// rejected name leaves the base result unchanged, so "   " trims to empty, skips OpenBase
-		/// and still returns true. When OpenBase succeeds, the name box is prefilled with the firm
-		/// name the presenter read.
+		/// rejected name fails the page and OpenBase is not called, so "   " returns false. When
+		/// OpenBase succeeds, the name box is prefilled with the firm name the presenter read.
 		/// </summary>
 		protected override bool ValidatePage(int page)
 		{
@@ -320,16 +345,11 @@
 			}
 			else if (pageConnectBase == activePages[page])
 			{
-				if (drop_ConnectBaseDatabaseName.Text.Trim() != String.Empty)
+				// The database is opened only under a name that passed the check.
+				result = CheckDatabaseName() && presenter.OpenBase();
+				if (result)
 				{
-					if (presenter.DatabaseNameIsOk(drop_ConnectBaseDatabaseName.Text))
-					{		  
-						result = presenter.OpenBase();
-						if (result)
-						{
-							text_cnNazwaFirmy.Text = presenter.FirmName;
-						}
-					}
+					text_cnNazwaFirmy.Text = presenter.FirmName;
 				}
 			}
 			else if (pageConnectInfo == activePages[page])
@@ -362,9 +382,7 @@
 			}
 			else if (pageConnectBase == activePages[PageIndex])
 			{
-				bool error = (!presenter.DatabaseNameIsOk(drop_ConnectBaseDatabaseName.Text));
-				SetTextError(drop_ConnectBaseDatabaseName, global::Optima.Common.View.WinForms.Properties.Wizardy.DatabaseNameProhibitedChars, error);
-				result = (drop_ConnectBaseDatabaseName.Text.Trim() != String.Empty) && (!error);
+				result = CheckDatabaseName();
 			}
 
 			return result;
@@ -390,9 +408,7 @@
 			}
 			else if (pageConnectBase == activePages[PageIndex])
 			{
-				bool error = (!presenter.DatabaseNameIsOk(drop_ConnectBaseDatabaseName.Text));
-				SetTextError(drop_ConnectBaseDatabaseName, global::Optima.Common.View.WinForms.Properties.Wizardy.DatabaseNameProhibitedChars, error);
-				result = (drop_ConnectBaseDatabaseName.Text.Trim() != String.Empty) && (!error);
+				result = CheckDatabaseName();
 			}
 
 			return result;
